The shower never turns itself off. After a use, the effect object is switched on and the sound is started, but nothing ever switches them off again. The 32-second lock ends and the water may still be visibly running. If the user walks away mid-shower, the water keeps going for nobody.

A use should have a real end. The effect and sound should stop once the shower's time is up, or as soon as the user leaves use range or is gone. The length of a use should also be settable per piece instead of being a fixed 32 seconds.

Today `Interact` does three things when a use succeeds. It attaches the player. It stamps `m_lastShowerTime`. Then it turns `m_fxobject` off and on again and fires `m_showerSFX`. After that the component keeps no trace of the run: there is no notion of who is showering and no code that ever calls `SetActive(false)` except as the first half of the restart. The only thing that passes with time is the lock. Both `GetHoverText` and `Interact` compare `Time.time - m_lastShowerTime` against a literal `32f`.

So the effect object stays active until something outside the component disables it. The existing comment, "restarts it even if it is still active from an earlier use", admits this is expected. The sound is created and forgotten. Nothing ties either of them to the player who triggered the use.

Take a use at time 10 with the default range of 2. Under the present lines the water is on at time 10 and still on at 42, when the lock opens again. It is also on at 20 if the user has walked 2.5 units away. What I want instead is that the run ends at the first frame where `Time.time - m_lastShowerTime` reaches the duration, which is time 42 here. In the second case it should end at time 20, the frame the user is found outside `InUseDistance`.

The natural place for that check is a Unity `Update` on the same component. It needs three pieces of state.

- A `m_showerRunning` flag.
- The `Player` who started the run.
- The `GameObject[]` that `EffectList.Create` hands back, which today is discarded.

I use a separate bool rather than testing the stored player for null. Unity's overloaded equality makes a destroyed player compare equal to null. An early return on that would leave the water running forever when the user disappears. With the flag, `Update` can still test `!m_currentUser` through Unity's bool operator and end the run in that case too.

Ending the run lives in one private method. It clears the flag and the user, turns `m_fxobject` off, and destroys the stored sound instances that still exist. Each instance gets a null check because sound objects may already have removed themselves when their clip finished.

For "the user left", I could reuse the `GetClosestPlayer(m_attachPoint.position, 0.1f)` test that `Interact` uses to detect someone in the spot. I prefer `InUseDistance`. Right after `AttachStart` the player may not yet sit exactly at the attach point. A 0.1 test would then end the run on its first frame. The use-distance test is already guaranteed to pass at the moment of `Interact`, because `Interact` refuses otherwise. It only fails once the user has really moved away or been carried off.

The duration becomes a public `m_showerDuration` defaulting to `32f`, and both lock checks use it. With the default, every existing piece behaves as before: the same lock length, the same empty hover text during the lock, the same `false` return from `Interact`. The lock itself is deliberately left alone when a run ends early. Hover and use stay locked until the full duration has passed since the use. That keeps the current rule that one use blocks the next for the whole period, and avoids sound spam from repeated walk-away and reuse.

One edge case: `Update` may not have run yet at the exact frame the lock opens, so `Interact` could start a new run while the old one is formally still marked running. `Interact` therefore ends any leftover run before recording the new user and time. The off-and-on restart of `m_fxobject` stays. After that cleanup the object is usually already off, but it can still be active from the prefab. The comment is reworded to say only that it restarts even if already active.

The file header and the summary on `m_lastShowerTime` both speak of a fixed 32 seconds, so both need rewording. The header should also state when the effect and sound stop.

The existing caller that calls `Interact(player, false, false)` and takes the `Shower` component keeps compiling and getting the same result. No signature changes, and no public member is renamed or removed. A test should cover these cases:

- After `Interact` the effect object is active.
- Advancing past `m_showerDuration` and letting `Update` run turns it off.
- Moving the player beyond `m_useDistance` turns it off early while `GetHoverText` still returns the empty string until the duration has passed.
- A second `Interact` within the duration still returns `false` without restarting anything.

@@ -1,8 +1,9 @@
 /*
  * Shower piece the local player can use from within m_useDistance of the attach point: Interact
  * attaches the player, restarts the effect object and plays the sound, then locks both hover text
- * and use for 32 seconds. m_lastShowerTime is per instance and is shared by the hover and use
- * checks.
+ * and use for m_showerDuration seconds (32 by default). The effect object and sound run until that
+ * time is up or the user leaves m_useDistance or is gone, whichever comes first. m_lastShowerTime
+ * is per instance and is shared by the hover and use checks.
  */
 using UnityEngine;
 
@@ -20,14 +21,24 @@
     public float m_useDistance = 2f;
 
     /// <summary>
-    /// Starts at -100 so the 32-second check passes on the first use; after a use at time 10, hover
-    /// text stays empty and Interact refuses until time 42.
+    /// How long one use lasts: the lock on hover text and use, and the longest time the effect object
+    /// and sound keep running.
+    /// </summary>
+    public float m_showerDuration = 32f;
+
+    /// <summary>
+    /// Starts at -100 so the duration check passes on the first use; with the default duration, after
+    /// a use at time 10, hover text stays empty and Interact refuses until time 42.
     /// </summary>
     private float m_lastShowerTime = -100f;
 
+    private bool m_showerRunning;
+    private Player m_currentUser;
+    private GameObject[] m_showerSFXInstances;
+
     public string GetHoverText()
     {
-        if (Time.time - this.m_lastShowerTime < 32f || !Player.m_localPlayer) return "";
+        if (Time.time - this.m_lastShowerTime < this.m_showerDuration || !Player.m_localPlayer) return "";
         if (!this.InUseDistance(Player.m_localPlayer)) return Localization.instance.Localize("<color=#888888>$piece_toofar</color>");
         return Localization.instance.Localize($"{this.m_name}\n[<color=yellow><b>$KEY_Use</b></color>] $piece_use");
     }
@@ -42,7 +53,7 @@
         if (hold) return false;
         if (human is not Player player || !this.InUseDistance(player)) return false;
 
-        if (Time.time - this.m_lastShowerTime < 32f) return false;
+        if (Time.time - this.m_lastShowerTime < this.m_showerDuration) return false;
 
         // Any player other than the user within 0.1 of the attach point blocks the use.
         var currentUser = Player.GetClosestPlayer(this.m_attachPoint.position, 0.1f);
@@ -56,17 +67,21 @@
 
         player.AttachStart(this.m_attachPoint, null, true, false, false, m_attachAnimation, this.m_detachOffset);
 
+        // A run whose time is up but which Update has not ended yet is cleared before the next begins.
+        if (this.m_showerRunning) this.EndShower();
+
         this.m_lastShowerTime = Time.time;
+        this.m_currentUser = player;
+        this.m_showerRunning = true;
 
-        // Turning the object off and on again restarts it even if it is still active from an
-        // earlier use.
+        // Turning the object off and on again restarts it even if it is already active.
         if (this.m_fxobject != null)
         {
             this.m_fxobject.SetActive(false);
             this.m_fxobject.SetActive(true);
         }
 
-        this.m_showerSFX?.Create(this.transform.position, this.transform.rotation, null, 1f);
+        this.m_showerSFXInstances = this.m_showerSFX?.Create(this.transform.position, this.transform.rotation, null, 1f);
 
         return false;
     }
@@ -74,6 +89,39 @@
     public bool UseItem(Humanoid user, ItemDrop.ItemData item)
     {
         return false;
+    }
+
+    private void Update()
+    {
+        if (!this.m_showerRunning) return;
+
+        // The run ends when its time is up or when its user is gone or has walked out of use distance.
+        if (Time.time - this.m_lastShowerTime >= this.m_showerDuration || !this.m_currentUser || !this.InUseDistance(this.m_currentUser))
+        {
+            this.EndShower();
+        }
+    }
+
+    /// <summary>
+    /// Stops the effect object and the sound of the current run. The lock on hover text and use is
+    /// left as it is.
+    /// </summary>
+    private void EndShower()
+    {
+        this.m_showerRunning = false;
+        this.m_currentUser = null;
+
+        if (this.m_fxobject != null) this.m_fxobject.SetActive(false);
+
+        if (this.m_showerSFXInstances != null)
+        {
+            foreach (var instance in this.m_showerSFXInstances)
+            {
+                if (instance != null) Destroy(instance);
+            }
+
+            this.m_showerSFXInstances = null;
+        }
     }
 
     private bool InUseDistance(Humanoid human)
